The Casson step can start a fit from yield and viscosity values that contradict the data. When the straight line through the square-rooted data has a negative intercept, the step seeds a positive yield that the data does not support. A negative slope likewise becomes a positive viscosity. A negative root should seed its parameter as zero, and the other parameter, if free, should then get the best start value for that case. Parameters held fixed must stay untouched, and data whose line has no negative root must give the same start values as today.

GuessStartParameters copies matrix into mat, takes square roots of both columns and runs a straight-line fit through Statistics. It then writes the squared intercept to the yield parameter and the squared slope to the viscosity parameter, each only if that parameter is free. This follows from the law in the header comment, √y = √yield + √viscosity·√x, where the intercept stands for √yield and the slope for √viscosity.

The flaw is in the squaring. The law only allows roots that are zero or positive, but an ordinary regression line can have a negative intercept or a negative slope. Squaring discards the sign, so an intercept of -1 and an intercept of 1 both seed a yield of 1. The seed then describes a different line from the one that was fitted, and nothing in the method notices it.

A small example shows the size of the error. Take the raw points (1, 1) and (4, 9), which become (1, 1) and (2, 3) after the square roots. The line has slope 2 and intercept -1, so the present code seeds yield 1 and viscosity 4. By the law, those seeds give 9 at x = 1 and 25 at x = 4, while the data has 1 and 9. This happens with ordinary data, because any set whose rooted points bend upwards or scatter a little can push the intercept below zero.

The smallest repair would be to replace the negative root with 0 and keep the other one. That is better than today, but it still leaves a poor seed, because the slope was fitted together with an intercept that is no longer used. In the example it would keep viscosity 4 with yield 0, which gives 4 and 16 against 1 and 9. So once one root is set to 0, I want to fit the other again under that condition. With no intercept, the least-squares slope is the sum of x·y divided by the sum of x². With no slope, the least-squares constant is the mean of the rooted y column.

For the same two points, the slope through the origin is (1 + 6) / (1 + 4) = 1.4, so the new seeds are yield 0 and viscosity 1.96. The law then gives 1.96 and 7.84, which is close to the data. The opposite case is the pair (1, 9) and (4, 4), whose rooted line has slope -1 and intercept 4. Today that seeds yield 16 and viscosity 1, so the start curve rises from 25 to 36 although the data falls. With the new logic viscosity is 0 and yield is 2.5 squared, or 6.25, which is a flat curve between the two values.

Fixed parameters need some care. The IsFree checks around the two assignments stay, so a held value is never overwritten. I fit the other root again only when the parameter that was set to 0 is itself free. If yield is held, a zero yield is not what the fit will use, and a slope through the origin would rest on a false assumption. In that case the viscosity seed stays the squared regression slope, as it is now. Using the held value itself to improve the other seed would be a separate improvement.

The two negative cases can share an else-if. The rooted columns should hold no negative values, and a line with both a negative slope and a negative intercept would then lie below zero at the mean of x, where it must equal the mean of y. The same argument covers the divisions: a negative intercept requires some x above zero, so the sum of x² is positive, and a negative slope requires rows to average. An intercept or slope of exactly 0 takes neither branch and squares to 0 as before.

The two small fits read mat through RowCount and its row and column indexer. outputMatrix already offers RowCount, and it is probably a TAMatrix as well, but that type is worth confirming. It also remains to be checked that the fitting routine moves away from a start value of exactly 0 without trouble. The constructor does not change, so CassonModel creates the step as it does today. The header comment says that the line seeds both parameters, so it has to mention the negative case too.

Tests should pin down both examples with both parameters free, expecting 0 and 1.96 for the first, and 6.25 and 0 for the second, within a tolerance. A third test should use points exactly on a valid Casson curve, such as yield 4 and viscosity 1, and expect those values back. A fourth should hold yield fixed on the first example and check that yield keeps its value while viscosity is still seeded as 4.

@@ -1,6 +1,7 @@
 /*
  * Fits the Casson law √y = √yield + √viscosity·√x. A straight line through the square-rooted data
- * seeds both parameters, and the curve squares that line back over the x column of outputMatrix.
+ * seeds both parameters, and a root that comes out negative is seeded as 0. The curve squares the
+ * fitted line back over the x column of outputMatrix.
  */
 using CalroVex.CommonComponents.General;
 
@@ -38,19 +39,64 @@
             TAMatrix mat = new TAMatrix();
             mat.CopyFrom(matrix);
             // Taking square roots of both columns makes the law linear. Squaring the fitted
-            // intercept and slope then gives yield and viscosity.
+            // intercept and slope then gives yield and viscosity, provided neither is negative.
             mat.SqrtColumns();
             Statistics stats = new Statistics(mat, 0, 1);
+            double sqrtYield = stats.Intercept;
+            double sqrtVisc = stats.Slope;
+
+            // Squaring would turn a negative root into a positive parameter. Such a root becomes 0
+            // instead and, if its parameter is free, the other root is fitted again without it.
+            if (sqrtYield < 0.0)
+            {
+                sqrtYield = 0.0;
+                if (Parameters[YieldIndex].IsFree)
+                {
+                    sqrtVisc = FitSlopeThroughOrigin(mat);
+                }
+            }
+            else if (sqrtVisc < 0.0)
+            {
+                sqrtVisc = 0.0;
+                if (Parameters[ViscosityIndex].IsFree)
+                {
+                    sqrtYield = FitConstant(mat);
+                }
+            }
 
             if (Parameters[YieldIndex].IsFree)
             {
-                Parameters[YieldIndex].OutputValue = stats.Intercept * stats.Intercept;
+                Parameters[YieldIndex].OutputValue = sqrtYield * sqrtYield;
             }
 
             if (Parameters[ViscosityIndex].IsFree)
             {
-                Parameters[ViscosityIndex].OutputValue = stats.Slope * stats.Slope;
+                Parameters[ViscosityIndex].OutputValue = sqrtVisc * sqrtVisc;
             }
+        }
+
+        // Least-squares slope of column 1 over column 0 for a line without an intercept.
+        private static double FitSlopeThroughOrigin(TAMatrix mat)
+        {
+            double sumXY = 0.0;
+            double sumXX = 0.0;
+            for (int i = 0; i < mat.RowCount; i++)
+            {
+                sumXY += mat[i, 0] * mat[i, 1];
+                sumXX += mat[i, 0] * mat[i, 0];
+            }
+            return sumXY / sumXX;
+        }
+
+        // Least-squares constant for column 1, which is its mean.
+        private static double FitConstant(TAMatrix mat)
+        {
+            double sumY = 0.0;
+            for (int i = 0; i < mat.RowCount; i++)
+            {
+                sumY += mat[i, 1];
+            }
+            return sumY / mat.RowCount;
         }
 
         public override void GenerateTheoreticalCurve()
